Books and pages in the local mirror are reconciled with the server: a refresh drops rows the server no longer has. Reading sessions have no such path. They can only be upserted or deleted by explicit id, so a session deleted on the server, or by another device, stays in the mirror indefinitely. Offline views and the session queries then keep showing it until age-based pruning happens to reach it.

The mirror should offer the same wholesale replacement for sessions, both for one user's sessions within a date window and for all sessions within a window. This must not force every existing mirror implementation to change at once.

The interface describes a cache that is explicitly never the authority. For books and pages it already behaves that way. ReplaceFamilyBooksAsync and ReplaceBookPagesAsync each delete the cached rows that are absent from the incoming list and then upsert the rest, so after a refresh the mirror matches what the server returned. Sessions are handled differently. UpsertSessionsAsync and UpsertSessionAsync only add or update, and its own summary presents that as the point ("updates it rather than adding a duplicate"). DeleteSessionAsync and DeleteSessionsAsync need the caller to already know which ids to drop.

A caller that fetches a user's sessions from the server has no way to learn which cached sessions disappeared. That gap is why server-side deletions leak into the mirror. Age-based pruning is probably the only thing that ever removes them, since the pruner selects old sessions and passes their ids to DeleteSessionsAsync.

I want two reconciliation members that mirror the existing Replace pattern. The first covers one user within a from/to window. The second covers all sessions within a window. They match the two read shapes the interface already has, GetSessionsForUserAsync and GetAllSessionsAsync, and I take the same nullable bounds those reads take. Scoping deletion by the window matters: a caller that only fetched the last month from the server must not wipe older cached sessions it never asked about. Whatever the window read returns is exactly the set that is eligible for deletion.

The obvious alternative is to declare the two members abstract and implement them in each mirror, which would allow a single SQL transaction. But ILocalMirror has at least two implementers. SqliteLocalMirror declares it directly, and LocalMirror implements members such as UpsertSessionAsync by forwarding to UpsertSessionsAsync. Adding abstract members would break both at compile time.

Default interface members avoid that, and everything they need already exists on the interface: the window reads, DeleteSessionsAsync and UpsertSessionsAsync. The file already relies on modern C#, because callers use collection expressions, so default members are available. An implementation that wants atomicity can still override them later.

The shared logic goes in one private instance member of the interface, so the two public members stay as thin as a read plus a call. It builds a HashSet of incoming ids and collects the cached sessions whose Id is not in that set. It calls DeleteSessionsAsync only when that list is non-empty, which is the same zero-count guard the pruner uses. It then upserts the incoming list, but only if the list is non-empty, because I would rather not depend on every implementation tolerating an empty batch.

The order is delete first, then upsert. That matches how the book and page summaries describe their own replacement.

The return value is the number of sessions removed, taken from DeleteSessionsAsync. That matches DeleteOrphanPagesAsync returning the rows it deleted, and it gives a sync loop something to log or assert on.

Take a concrete case. User U has cached sessions A, B and C inside the window, and the server returns B, C and D. Today the caller can only call UpsertSessionsAsync with B, C and D, which leaves A, B, C and D, four sessions, with A a ghost. With the new member, A's id is collected as stale and DeleteSessionsAsync receives one id. Then B, C and D are upserted, so the window holds exactly B, C and D, and the call returns 1.

If the server returns an empty list for the same window, today nothing can be done without extra bookkeeping. With the new member, A, B and C are all deleted, no upsert is issued, and the result is 3.

Several edge cases follow from the design. Incoming sessions are upserted even if they fall outside the window or belong to another user. Only deletion is scoped, and the summaries say so explicitly so nobody mistakes the window for a filter on writes. Duplicate ids in the incoming list collapse in the HashSet and do not affect deletion. Whether the upsert path copes with them is up to the implementation, exactly as today.

The two steps are not atomic. A failure between the delete and the upsert can leave the window missing rows until the next refresh. For a mirror that is never the authority, that is tolerable, and I note it in the summary so an implementation knows why it might override.

Whether deleting a session also removes its cached analysis is whatever DeleteSessionsAsync already does. That still has to be checked in the SQLite mirror, but this change does not alter it.

I also touch the comments that the change makes incomplete. The interface summary now says that the Replace members reconcile and the Upsert members never remove rows, and the UpsertSessionsAsync summary points to the new members for reconciliation. Default members are reachable only through an ILocalMirror reference. That is fine, since the repositories, the sync engine and the auth service all hold the mirror through the interface.

Tests should use an in-memory or SQLite mirror and pin down the following:
- the stale-removal example above returns 1 and leaves exactly three rows;
- an empty incoming list clears only the window and never calls the upsert;
- a cached session outside the from/to bounds survives reconciliation;
- for the per-user member, another user's sessions in the same window survive;
- when nothing is stale, DeleteSessionsAsync is not called at all.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Local cache for the client path, with its sync queue. Never the authority.
+/// Replace* members reconcile a scope with the server's list and drop rows the server no
+/// longer returns; Upsert* members only add or update and never remove anything.
 /// </summary>
 public interface ILocalMirror
 {
@@ -61,6 +63,8 @@
 
     /// <summary>
     /// Upsert, so re-sending an already mirrored session updates it rather than adding a duplicate.
+    /// Never removes a cached session; use <see cref="ReplaceUserSessionsAsync"/> or
+    /// <see cref="ReplaceAllSessionsAsync"/> to reconcile with the server.
     /// </summary>
     Task UpsertSessionsAsync(IReadOnlyList<ReadingSession> sessions, CancellationToken ct = default);
 
@@ -71,13 +75,59 @@
     Task<IReadOnlyList<ReadingSession>> GetSessionsForUserAsync(Guid userId,
         DateTimeOffset? from, DateTimeOffset? to, CancellationToken ct = default);
 
+    /// <summary>
+    /// Reconciles one user's mirrored sessions with the server's list for the same window:
+    /// deletes every session that <see cref="GetSessionsForUserAsync"/> returns for
+    /// <paramref name="userId"/>, <paramref name="from"/> and <paramref name="to"/> but that is
+    /// absent from <paramref name="sessions"/>, then upserts every <paramref name="sessions"/> row.
+    /// Only deletion is scoped by the window; incoming rows are upserted as given. The two steps
+    /// are not atomic, so an implementation may override this to run them in one transaction.
+    /// Returns the number of sessions deleted.
+    /// </summary>
+    async Task<int> ReplaceUserSessionsAsync(Guid userId, DateTimeOffset? from,
+        DateTimeOffset? to, IReadOnlyList<ReadingSession> sessions, CancellationToken ct = default)
+    {
+        IReadOnlyList<ReadingSession> cached =
+            await GetSessionsForUserAsync(userId, from, to, ct).ConfigureAwait(false);
+        return await ReconcileSessionsAsync(cached, sessions, ct).ConfigureAwait(false);
+    }
+
     Task<IReadOnlyList<ReadingSession>> GetAllSessionsAsync(DateTimeOffset? from,
         DateTimeOffset? to, CancellationToken ct = default);
+
+    /// <summary>
+    /// Same as <see cref="ReplaceUserSessionsAsync"/>, but the deletion scope is every session
+    /// that <see cref="GetAllSessionsAsync"/> returns for <paramref name="from"/> and
+    /// <paramref name="to"/>, whatever its user. Returns the number of sessions deleted.
+    /// </summary>
+    async Task<int> ReplaceAllSessionsAsync(DateTimeOffset? from, DateTimeOffset? to,
+        IReadOnlyList<ReadingSession> sessions, CancellationToken ct = default)
+    {
+        IReadOnlyList<ReadingSession> cached =
+            await GetAllSessionsAsync(from, to, ct).ConfigureAwait(false);
+        return await ReconcileSessionsAsync(cached, sessions, ct).ConfigureAwait(false);
+    }
 
     Task DeleteSessionAsync(Guid sessionId, CancellationToken ct = default);
 
     Task<int> DeleteSessionsAsync(IReadOnlyCollection<Guid> sessionIds,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes the <paramref name="cached"/> sessions missing from <paramref name="sessions"/>,
+    /// then upserts <paramref name="sessions"/>. Skips either call when it has nothing to do.
+    /// </summary>
+    private async Task<int> ReconcileSessionsAsync(IReadOnlyList<ReadingSession> cached,
+        IReadOnlyList<ReadingSession> sessions, CancellationToken ct)
+    {
+        HashSet<Guid> keep = sessions.Select(s => s.Id).ToHashSet();
+        List<Guid> stale = cached.Where(s => !keep.Contains(s.Id)).Select(s => s.Id).ToList();
+        int removed = stale.Count == 0
+            ? 0
+            : await DeleteSessionsAsync(stale, ct).ConfigureAwait(false);
+        if (sessions.Count > 0) await UpsertSessionsAsync(sessions, ct).ConfigureAwait(false);
+        return removed;
+    }
 
     Task UpsertAnalysisAsync(Analysis analysis, CancellationToken ct = default);
 
